The exported quantities sheet is awkward to read: only the thumbnail column gets a width, so longer file names and property values are cut off, and the headings scroll out of sight. Headings should stand out and stay visible, and the text columns should be wide enough for their contents, within reason.

The only layout the sheet gets near the end of `Save` is a width of 50 for column 1, so that the picture fits. Every text column to its right keeps the default width, which holds roughly eight characters. Nothing marks the header row as a header or holds it in place either. Each row also carries a thumbnail, so the rows are probably tall and the headings leave the screen after a few parts. In a list with many property columns the reader then no longer knows which value belongs to which property.

I fix this where the workbook is written, so both known routes benefit: the command that calls `ExtractAndSave` and the form that calls `Save` directly. Fixed widths per column would not work well, since the property columns vary with the parts. EPPlus can measure the cells itself with `AutoFitColumns`, and it accepts a lower and an upper limit. I use 10 and 60, so a short Quantity column stays readable and one long description does not push the rest off the screen. Text beyond the upper limit wraps inside its cell. Wrapping has to be switched on after the fitting, because as far as I know EPPlus leaves wrapped cells out when it measures. Freezing only the top row is deliberate: freezing the 50-wide thumbnail column as well would use up much of the window.

Take a file name of 40 characters. Today its column stays at the default width and the name is cut off when the neighbouring cell is filled; with the new lines the column grows to about 40. A property value of 200 characters today shows only its beginning; afterwards its column stops at 60 and the value wraps over about four lines.

The last column comes from `j` right after the headers are written, and the last row is `i - 1`, because `i` starts at 2 and ends one past the final part. If the table has no columns, the last column is 1 and the fitting is skipped, so a sheet with only the thumbnail heading can still be written. A test should open a saved workbook and check that row 1 is bold and frozen, that the text columns lie between 10 and 60, that long values wrap, and that column 1 is still 50 wide.

@@ -207,6 +207,13 @@
                         }
                     }
 
+                    // After the header loop j is one past the last header column.
+                    int lastColumn = j - 1;
+
+                    //Make the headers stand out and keep them in view while scrolling
+                    worksheet.Cells[1, 1, 1, lastColumn].Style.Font.Bold = true;
+                    worksheet.View.FreezePanes(2, 1);
+
                     // i is the worksheet row and starts below the header, so i - 2 is the
                     // zero-based index of both the DataTable row and its part.
                     int i = 2;
@@ -274,6 +281,19 @@
                     //Make the first column wider, so that the picture fits
                     worksheet.Column(1).Width = 50;
 
+                    //Fit the text columns to their contents, within limits
+                    if (lastColumn > 1)
+                    {
+                        const double minTextColumnWidth = 10;
+                        const double maxTextColumnWidth = 60;
+
+                        // i is one past the last written row here.
+                        ExcelRange textCells = worksheet.Cells[1, 2, i - 1, lastColumn];
+                        textCells.AutoFitColumns(minTextColumnWidth, maxTextColumnWidth);
+                        // Wrap only after fitting, because wrapped cells are not measured.
+                        textCells.Style.WrapText = true;
+                    }
+
                     package.Workbook.Properties.Title = "Extract All Quantities";
                     package.Workbook.Properties.Author = "Contoso Tools";
                     package.Workbook.Properties.Comments = "Export - Extract All Quantities";
